Sending an entry's last messages once more should reach everybody who was told about the last change. Today each message of a change gets its own time and the resend picks only those with the very latest one, so a leader and deputies informed together are usually not all mailed again. Make the resend cover the whole last change, including for entries whose messages are already stored with times moments apart. The messages of one change should also be stored all or none, and nobody should be reported as informed until they are stored.

The resend in MailNochmalSenden promises the messages of the entry's last change, but what it selects is narrower. It takes the maximum MsgDate and keeps only the messages whose MsgDate equals it. That is right only if all messages of one change carry exactly the same date, and the writing side does not provide that. WriteMessage passes DateTime.Now as @DATE each time it inserts, so every recipient gets the moment of his own insert.

With values: an application goes to leader 12 and to deputies 15 and 18, and the three inserts happen at 11:30:00.100, 11:30:00.110 and 11:30:00.120. The maximum is .120, so the present lines reset only the message to user 18 and report only that user. The column parameter is SqlDbType.DateTime, which rounds to about three milliseconds, so two quick inserts may happen to agree. The result therefore depends on how fast the inserts run. The comment about two messages at 11:30 describes the intent, not something the writer ensures.

The direct cure is to read the clock once per change. WriteMessagesForChange is the right place, because one call of it is one change for one entry. I take creationDate there before the two loops and hand it to every message. In the example all three rows then hold 11:30:00.100, the resend finds three messages with the latest date, and 12, 15 and 18 are all mailed again and all reported.

That alone leaves out everything already in the table. Those rows keep their separate dates, and an entry last changed before this goes in would still be resent to one person. A column identifying the change would be the cleanest marker, but it needs a schema change and would be empty for exactly these rows. So the selection needs to recognise an older group from what the rows already hold.

I put that in MessagesOfLastChange. It walks from the newest message backwards. A message with the same date as the one after it always belongs, which keeps everything the present equality picks. A message with a different date belongs only if it is at most five seconds older than its neighbour, has the same sender, subject and body, and goes to a user not yet met in the walk. The first message that fails ends the walk, so an earlier change cannot be picked up behind a gap.

The recipient condition rests on a rule already in the code: the done set lets each user through once per change, so a second message to the same user must come from another change. Sender, subject and body should agree within one change, since the recipient is probably not part of the text; I want to confirm that in the text building just above the insert. In WriteMessagesForChange the exceeds note could only differ between the two lists, and from the comments there the lists seem to be filled for different kinds of change.

Applied to the old rows at .100, .110 and .120 with equal texts, the walk starts at user 18, accepts 15 at ten milliseconds and 12 at another ten, and returns all three. If the same entry also has a message to user 12 from 10:00, that one is an hour and a half older and ends the walk. I reverse the list before returning it, so the notices still come oldest first, as the loop gives them today when messages arrive in the fixed order by creationDate.

The five seconds are a judgement. Inserts for a handful of recipients should take far less, and a person making two identical changes to different recipients within that time is very unlikely. I prefer a small bound to none, because without one an application repeated days later to another leader with the same text could be merged with the first. A slow old group with a longer pause between two rows is still cut short, which is no worse than today.

The other half of treating a change as one thing is the storing. At present each message is inserted by its own ExecuteScalar call, followed at once by Informed. If the third insert throws, two messages are probably already stored and two people reported, while the third never hears of the change. A later resend then sees a partial group and cannot know that somebody is missing. Sharing a date makes the group visible, but only storing it as a whole makes the group complete.

So I split WriteMessage in two. CreateMessage builds the text and returns a UserMessage filled with recipient, subject, body, entry, first entry, link flag and date. InsertMessages opens one connection, begins a transaction, inserts every message and commits. If any insert throws, the transaction is disposed without a commit, the connection is closed and the exception goes on to the caller. With the failing third insert, the table then holds none of the three instead of two.

Informed moves behind the insert. WriteMessagesForChange calls it for each message in list order once InsertMessages has returned, so informedUsers and the notices come in the same order as now, but never for a message that was not stored. The recipient object itself travels in ToUser. That matters because Informed may look at the concrete kind of user, so I do not want to rebuild a bare User from the ID.

The transaction also has a small effect on whoever reads unsent rows: under the default isolation level a reader does not see half of a change. The cost is that the inserted rows stay locked until the commit, which for a few short inserts is negligible. I do no text building inside the transaction, so nothing slow runs while it is open. An empty list returns before a connection is opened, which covers a change whose only recipient is the logged-in user.

The signature of WriteMessagesForChange stays, since the calendar entry code passes it the entry, the change code, the first entry and the exceeds flag. WriteMessage is private, so only another part of this partial class could call it, and I have to check that none does. The SELECT SCOPE_IDENTITY() in the insert has no reader, as its own comment says, so I drop it and run the command with ExecuteNonQuery. I still have to check that the shared ExecuteScalar helper adds nothing that a direct command would lose. The stored columns and their values are otherwise as before, with 0 for a missing first entry.

Tests should pin down the outcome for several recipients. One change to a leader and two deputies must give three rows with one creationDate, and a resend must clear the sent flag on all three. Rows dated ten milliseconds apart with equal texts must all be reset, whereas the same recipient twice within a second must reset only the newer row. A row with another subject directly before the last must stay sent. Finally, a failing insert in the middle must leave no row of that change and no name in informedUsers.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and updates messages to users about calendar entries. A change to an entry goes
- * through WriteMessagesForChange, which chooses the recipients by change type; WriteMessage then
- * builds the subject and body and inserts each message as unsent. Informed records every informed
+ * through WriteMessagesForChange, which chooses the recipients by change type; CreateMessage then
+ * builds the subject and body, and InsertMessages stores the messages of the change together, as
+ * unsent and with one creation date. After that, Informed records every informed
  * name in informedUsers and adds an information notice. GetUnsentMessages reads the rows still
  * flagged unsent, and SetUserMailMessageSent sets or clears that flag; MailNochmalSenden clears it
  * again for an entry's latest messages. All reads go through ReadMessages, which joins the base
@@ -39,10 +40,14 @@
         private const string SQL_WHERE_UNSENT = " WHERE UserMessage.isSent = 0";
         private const string SQL_ORDER_MESSAGES = " ORDER BY UserMessage.creationDate, UserMessage.userMessageID";
         /// <summary>
-        /// Every message starts with isSent 0, so it waits for GetUnsentMessages. SCOPE_IDENTITY
-        /// returns the new row's ID, which WriteMessage does not use.
-        /// </summary>
-        private const string SQL_INSERT_MESSAGE = "INSERT INTO UserMessage (fromUserID, toUserID, subject, body, calendarEntryID, firstEntryID, showActionLinks, creationDate, isSent) VALUES (@FROM_ID, @TO_ID, @SUBJECT, @BODY, @ENTRY_ID, @FIRST_ENTRY_ID, @LINKS, @DATE, 0);SELECT SCOPE_IDENTITY()";
+        /// Every message starts with isSent 0, so it waits for GetUnsentMessages.
+        /// </summary>
+        private const string SQL_INSERT_MESSAGE = "INSERT INTO UserMessage (fromUserID, toUserID, subject, body, calendarEntryID, firstEntryID, showActionLinks, creationDate, isSent) VALUES (@FROM_ID, @TO_ID, @SUBJECT, @BODY, @ENTRY_ID, @FIRST_ENTRY_ID, @LINKS, @DATE, 0)";
+        /// <summary>
+        /// Older messages of one change were dated one by one. Two of them that follow each other
+        /// within this time can still belong to the same change.
+        /// </summary>
+        private static readonly TimeSpan MAX_MESSAGE_GAP = TimeSpan.FromSeconds(5);
         /// <summary>
         /// SetUserMailMessageSent passes the current time as the date when marking sent and null
         /// when marking unsent.
@@ -138,10 +143,9 @@
                 InsertActionInfo(new ActionMessageEX { ActionType = AType.INFORMATION, ShortText = none, LongText = none });
                 return;
             }
-            // Only messages whose creation date equals the latest one are reset. If an entry has
-            // one message at 10:00 and two at 11:30, only the two from 11:30 go back to unsent.
-            DateTime last = messages.Max(m => m.MsgDate);
-            foreach (UserMessage message in messages.Where(m => m.MsgDate == last))
+            // Only the messages of the last change are reset. If an entry has one message at 10:00
+            // and two at 11:30, only the two from 11:30 go back to unsent.
+            foreach (UserMessage message in MessagesOfLastChange(messages))
             {
                 // Once the flag is cleared, GetUnsentMessages returns the message again for
                 // sending.
@@ -151,10 +155,45 @@
         }
 
         /// <summary>
+        /// The messages of an entry's last change, oldest first. Messages with the same creation
+        /// date belong together. Older messages were dated one by one, so a message dated shortly
+        /// before the next one belongs to it too, when sender, subject and body are the same and
+        /// its recipient has not occurred yet: one change never writes to a user twice.
+        /// </summary>
+        private static List<UserMessage> MessagesOfLastChange(UserMessageList messages)
+        {
+            List<UserMessage> lastChange = new List<UserMessage>();
+            HashSet<ulong> recipients = new HashSet<ulong>();
+            foreach (UserMessage message in messages.OrderByDescending(m => m.MsgDate).ThenByDescending(m => m.ID))
+            {
+                // The message taken before this one, which is the next newer one.
+                UserMessage newer = lastChange.LastOrDefault();
+                if (newer != null && message.MsgDate != newer.MsgDate)
+                {
+                    bool sameChange = newer.MsgDate - message.MsgDate <= MAX_MESSAGE_GAP
+                        && message.FromUser.ID == newer.FromUser.ID
+                        && message.Subject == newer.Subject
+                        && message.Body == newer.Body
+                        && !recipients.Contains(message.ToUser.ID);
+                    if (!sameChange)
+                    {
+                        // Everything from here on was written by an earlier change.
+                        break;
+                    }
+                }
+                recipients.Add(message.ToUser.ID);
+                lastChange.Add(message);
+            }
+            lastChange.Reverse();
+            return lastChange;
+        }
+
+        /// <summary>
         /// Writes the messages a change of the entry causes: an application or cancel application
         /// goes to the first available leader (and the deputies, when they have to approve), a
         /// decision goes to the entry's user (and the deputies, when they are to be told).
-        /// Nobody gets a message about his own change. exceeds notes in a request that the entry
+        /// Nobody gets a message about his own change. The messages of one change are stored all
+        /// or none and share one creation date. exceeds notes in a request that the entry
         /// takes more leave than is left.
         /// </summary>
         private void WriteMessagesForChange(CalendarEntry entry, string change, CalendarEntry firstEntry, bool exceeds)
@@ -211,11 +250,15 @@
             // leader who is also a deputy) gets one message. Because withLinks is processed first,
             // that message has links.
             HashSet<ulong> done = new HashSet<ulong> { LoggedUser.ID };
+            // The clock is read once, because MailNochmalSenden recognises the messages of one
+            // change by their common creation date.
+            DateTime creationDate = DateTime.Now;
+            UserMessageList messages = new UserMessageList();
             foreach (User to in withLinks)
             {
                 if (done.Add(to.ID))
                 {
-                    WriteMessage(entry, change, to, true, firstEntry, exceeds);
+                    messages.Add(CreateMessage(entry, change, to, true, firstEntry, exceeds, creationDate));
                 }
             }
             foreach (User to in withoutLinks)
@@ -224,12 +267,23 @@
                 {
                     // The over-the-leave note is never added to decision messages, because exceeds
                     // is forced to false here.
-                    WriteMessage(entry, change, to, false, firstEntry, false);
-                }
-            }
-        }
-
-        private void WriteMessage(CalendarEntry entry, string change, User to, bool showActionLinks, CalendarEntry firstEntry, bool exceeds)
+                    messages.Add(CreateMessage(entry, change, to, false, firstEntry, false, creationDate));
+                }
+            }
+            InsertMessages(messages);
+            // Nobody counts as informed before all messages of the change are stored. Each user
+            // has one message here, so each name is recorded once.
+            foreach (UserMessage message in messages)
+            {
+                Informed(message.ToUser);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message to one recipient without storing it. The sender is left out, because
+        /// InsertMessages always stores the logged-in user as the sender.
+        /// </summary>
+        private UserMessage CreateMessage(CalendarEntry entry, string change, User to, bool showActionLinks, CalendarEntry firstEntry, bool exceeds, DateTime creationDate)
         {
             string typeName = entry.Type != null ? entry.Type.AbsName : "";
             // A one-day entry gives a single date in dd.MM.yyyy form. A longer entry gives "start
@@ -248,15 +302,58 @@
             {
                 body += Environment.NewLine + Text("Der Eintrag überschreitet den verbleibenden Urlaub.", "The entry exceeds the leave left.");
             }
-            // A missing firstEntry is stored as 0, which ReadMessages later reads back as
-            // firstEntryId 0.
-            ExecuteScalar(SQL_INSERT_MESSAGE, Param("@FROM_ID", SqlDbType.BigInt, (long)LoggedUser.ID), Param("@TO_ID", SqlDbType.BigInt, (long)to.ID),
-                Param("@SUBJECT", SqlDbType.NVarChar, subject), Param("@BODY", SqlDbType.NVarChar, body), Param("@ENTRY_ID", SqlDbType.BigInt, (long)entry.ID),
-                Param("@FIRST_ENTRY_ID", SqlDbType.BigInt, firstEntry != null ? (long)firstEntry.ID : 0L), Param("@LINKS", SqlDbType.Bit, showActionLinks),
-                Param("@DATE", SqlDbType.DateTime, DateTime.Now));
-            // Called once per inserted message, so a user's name is recorded once for each message
-            // written to them.
-            Informed(to);
+            return new UserMessage
+            {
+                ToUser = to,
+                Subject = subject,
+                Body = body,
+                CalEntry = entry,
+                // A missing firstEntry is stored as 0, which ReadMessages later reads back as
+                // firstEntryId 0.
+                firstEntryId = firstEntry != null ? firstEntry.ID : 0UL,
+                ShowActionLinks = showActionLinks,
+                MsgDate = creationDate
+            };
+        }
+
+        /// <summary>
+        /// Stores the messages of one change in one transaction: when one of them fails, none is
+        /// stored and the exception goes on to the caller.
+        /// </summary>
+        private void InsertMessages(UserMessageList messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            SqlConnection connection = GetConnection();
+            try
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (UserMessage message in messages)
+                    {
+                        SqlCommand command = NewCommand(SQL_INSERT_MESSAGE, connection);
+                        command.Transaction = transaction;
+                        command.Parameters.Add(Param("@FROM_ID", SqlDbType.BigInt, (long)LoggedUser.ID));
+                        command.Parameters.Add(Param("@TO_ID", SqlDbType.BigInt, (long)message.ToUser.ID));
+                        command.Parameters.Add(Param("@SUBJECT", SqlDbType.NVarChar, message.Subject));
+                        command.Parameters.Add(Param("@BODY", SqlDbType.NVarChar, message.Body));
+                        command.Parameters.Add(Param("@ENTRY_ID", SqlDbType.BigInt, (long)message.CalEntry.ID));
+                        command.Parameters.Add(Param("@FIRST_ENTRY_ID", SqlDbType.BigInt, (long)message.firstEntryId));
+                        command.Parameters.Add(Param("@LINKS", SqlDbType.Bit, message.ShowActionLinks));
+                        command.Parameters.Add(Param("@DATE", SqlDbType.DateTime, message.MsgDate));
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         private void Informed(User to)
@@ -330,7 +427,7 @@
                     // Here the entry carries only its ID; with withEntries set it is replaced by
                     // the loaded entry after the read.
                     message.CalEntry = new CalendarEntry((ulong)(long)reader["calendarEntryID"]);
-                    // A value of 0 means no first entry, matching what WriteMessage stores.
+                    // A value of 0 means no first entry, matching what CreateMessage sets.
                     message.firstEntryId = (ulong)(long)reader["firstEntryID"];
                     message.ShowActionLinks = (bool)reader["showActionLinks"];
                     message.MsgDate = (DateTime)reader["creationDate"];
